The button's lock after a rewarded video does not hold. It is hard-coded to 10 seconds, and the per-frame check in the free state reopens the button even while a second ad is still on screen. It also hides a failed ad's "not available" notice on the very next frame. A saved time that no longer parses throws on every frame, and a clock set back keeps the button locked well past the cooldown.

Wanted: the cooldown length can be set per button, with a default of 10 seconds. The lock stays closed while an ad runs, and the failure notice stays visible.

Today the lock comes from two writers of `Ad_Check`. `ShowAD` clears it just before `Advertisement.Show`, and the result handler sets it back for a skipped or failed ad. `TimeCheck` runs from `Update` on every frame and also writes it. Whenever an "HE" key exists, it parses the string, subtracts it from `DateTime.Now`, and lands in one of three branches. Two of those branches set `Ad_Check = true`, switch `spin` on, delete "Check", write "Free" and hide `AdNotAvaliable`. The middle branch runs when `TotalSeconds < 10`. It sets `Ad_Check = false`, switches `spin` off, shows `Timer` and writes the countdown.

The root cause is that the free state is re-applied on every frame rather than once. After the first cooldown has expired, the button stays in the free branch for the rest of the session. Suppose the player presses again. `ShowAD` clears `Ad_Check`, and the next frame's `TimeCheck` sets it back to true, so a further press calls `Show` again while the first ad is still running. The comment in `ShowAD` claims that further presses do nothing during the ad, and that only holds until the first cooldown expires. The failure notice has the same cause. The `Failed` case turns `AdNotAvaliable` on, and one frame later the free branch turns it off, so the player never sees it.

The 10 appears twice as a literal: once in `TotalSeconds < 10` and once in `10 - difference.Seconds` in the label. Making the cooldown a serialized public field, `CooldownSeconds`, with a default of `10f`, removes both literals. A wired component that never touches the field behaves as before. I use a field and not a constant because the request asks for a different length per button.

The condition `difference.Minutes > 1` reads only the minutes component of the span, so it is true from two minutes on. Anything from 10 seconds up to that point falls through to the else branch, which does the same thing. The first branch is therefore redundant for non-negative spans. I fold the whole decision into one test, `elapsed >= 0 && elapsed < CooldownSeconds`, where `elapsed` is `TotalSeconds`. Everything else counts as free.

Negative spans need their own rule. If the saved time lies in the future because the device clock was set back, the old code goes into the locked branch. `TotalSeconds` is below 10, and the label becomes odd. Take a span of exactly minus five minutes: `Minutes` is -5 and `Seconds` is 0, so the label reads "5:10". The lock then lasts until the clock catches up with the saved time, which can be far beyond 10 seconds. With the new condition, a negative elapsed time counts as expired and the button opens. At worst the player gets an earlier ad. I accept that, because the alternative is a lock of unbounded length.

Parsing now happens only when the stored string changes. I keep the last raw string in `savedRaw` and the parsed time in `savedTime`. I still read PlayerPrefs on every frame, and that matters. Several instances of this component share "HE". A second button is expected to show its own countdown and hide its `spin` when another button's ad finishes, and both must read "Free" afterwards. Caching the time only when this instance writes it would break that. Comparing the raw string each frame is cheap and still picks up writes from elsewhere.

`Convert.ToDateTime` throws on a string it cannot parse. An "HE" saved under one culture and read under another is probably the realistic case. An exception from `Update` on every frame stops the countdown and leaves the button unusable. I switch to `DateTime.TryParse(string, out DateTime)`. Like `Convert.ToDateTime`, it uses the current culture, so every string that parses today still parses the same way. When parsing fails, I delete "HE" and put the button into the free state. The next frame finds no key and does nothing, which is the same as a fresh install. The stored format stays as it is. The callback still writes `Convert.ToString(DateTime.Now)`, so saved data from earlier sessions keeps working.

To apply the free state once, I keep a `bool? coolingDown`. It starts null, so the first frame that sees a saved time always applies one of the two states. That covers a component created after an earlier cooldown has already expired. The locked branch applies `spin`/`Timer` only when `coolingDown` is not already true. It still sets `Ad_Check = false` and rewrites `RTime.text` on every frame, because the text changes and the lock must not be opened by a stray callback in the meantime. The else branch calls a new private `SetFree` only when `coolingDown` is not already false. `SetFree` sets "Free", turns `spin` on, hides `AdNotAvaliable` and sets `Ad_Check`. I leave `PlayerPrefs.DeleteKey("Check")` on every free frame, as it is today. Something elsewhere probably reads or writes "Check", and moving that deletion to the transition would change its timing for no gain here.

For the ad in flight I add `adShowing`. `ShowAD` sets it together with clearing `Ad_Check`, and the result handler clears it as its first statement, whatever the result. `SetFree` writes `Ad_Check = !adShowing`, so even a transition to free that coincides with a running ad cannot open the button. That coincidence is possible when another instance's cooldown ends mid-ad. Once the free state is no longer re-applied per frame, the flag matters mostly at that edge. It states the rule directly, though, and keeps the `ShowAD` comment true.

The label must keep its exact shape. The expected readings are "0:10" or "0:9" right after a finished ad, and "0:7" or "0:6" a few seconds later. The old text is `(Minutes * -1)` joined to `10 - Seconds`. For a span between 0 and 10 seconds that is "0:" followed by ten minus the whole seconds. I compute `remaining = Mathf.CeilToInt(CooldownSeconds) - (int)elapsed`. The cast truncates, and because elapsed is non-negative in that branch, truncation is the floor. The text is `remaining / 60` and `remaining % 60` joined by a colon, without zero padding, as before.

Two worked examples. At 4.3 seconds after a finish, the old code has `Minutes` 0 and `TotalSeconds` 4.3 < 10, giving locked, "0:6". The new code has elapsed 4.3 < 10 and `remaining` 10 − 4 = 6, giving "0:6". At 70 seconds, the old code has `Minutes` 1, which is not > 1, and `TotalSeconds` 70 ≥ 10, so it goes to the else branch and reads "Free". The new code finds 70 ≥ 10 and reads "Free". For a longer cooldown, say 90, at 20 seconds the label reads "1:10". `remaining` is always at least 1 inside the branch, so it never shows "0:0".

Behaviour that callers can notice is limited. A failed ad's notice now stays up after an earlier cooldown has ended, until the next finished ad or cooldown transition hides it. A second press during a running ad does nothing instead of calling `Show` again. A future saved time opens the button. An unreadable saved time is discarded instead of throwing. The reward of 50 on press, the analytics event, the sound, the "HE" format and the `Finished`/`Skipped`/`Failed` handling otherwise stay unchanged. A fresh component with no "HE" key still does nothing in `TimeCheck`.

The comments change with the code. The header gains the configurable length and describes the once-only "Free" switch. The `ShowAD` comment now says that `TimeCheck` reopens the button only at the end of a cooldown. The summary on the result handler names `CooldownSeconds` instead of "10 s". The explanation of `Minutes` goes, because that test disappears.

Tests should pin down several things. A failed press after an expired cooldown must leave `AdNotAvaliable` active across several frames. After one ad is shown and a frame passes, a second press must not log a second "Ad shown". A saved "HE" a few minutes in the future must read "Free" with the button open. A garbage "HE" string must survive a frame without throwing, and the key must be deleted. Setting `CooldownSeconds` to 90 must show "1:…" right after a finish. The existing cross-instance countdown checks and the "0:10"/"0:6" readings must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows a Unity rewarded video from a button, then locks that button for 10 seconds.
+ * Shows a Unity rewarded video from a button, then locks that button for CooldownSeconds
+ * (10 seconds unless set in the inspector).
  * FiveStarButton adds 50 to the "P" value, plays a click, logs an analytics event and calls
  * ShowAD. ShowAD clears Ad_Check and shows the ad. A finished ad saves the local time under "HE".
- * Every frame, TimeCheck turns that time into a countdown, or into a "Free" state that opens the
- * button again.
+ * Every frame, TimeCheck turns that time into a countdown. When the countdown ends it switches
+ * once to a "Free" state that opens the button again, unless an ad is still on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 public class CreditVideoAdd : MonoBehaviour
 {
     public string unityID;
+    // Length of the lock after a finished ad, in seconds.
+    public float CooldownSeconds = 10f;
     public AudioClip Click;
     public GameObject spin;
     public GameObject AdNotAvaliable;
     public GameObject Timer;
     public Text RTime;
     bool Ad_Check, Check;
+    // True from Show until the result callback arrives.
+    bool adShowing;
+    // Null until TimeCheck first sees a saved time; after that, whether it last applied the cooldown.
+    bool? coolingDown;
+    // The last "HE" string read and the time parsed from it, so parsing happens only on a change.
+    string savedRaw;
+    DateTime savedTime;
 
     void Start()
     {
@@ -49,8 +59,10 @@
         if (Ad_Check)
         {
             // This is cleared before Show so further presses do nothing while the ad runs; a
-            // skipped or failed result, or TimeCheck, sets it back.
+            // skipped or failed result sets it back, and TimeCheck does once the cooldown after a
+            // finished ad ends. adShowing stops TimeCheck from opening it while the ad is on screen.
             Ad_Check = false;
+            adShowing = true;
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallbackhanler;
@@ -59,11 +71,12 @@
     }
 
     /// <summary>
-    /// A finished ad leaves Ad_Check false. The new "HE" time makes TimeCheck keep it false for 10
-    /// s and then set it true.
+    /// A finished ad leaves Ad_Check false. The new "HE" time makes TimeCheck keep it false for
+    /// CooldownSeconds and then set it true.
     /// </summary>
     private void AdCallbackhanler(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -96,40 +109,66 @@
         if (PlayerPrefs.HasKey("HE"))
         {
             string Getsavedtime = PlayerPrefs.GetString("HE");
-            DateTime OldDate = Convert.ToDateTime(Getsavedtime);
 
-            DateTime CheckTime = DateTime.Now;
-            TimeSpan difference = CheckTime.Subtract(OldDate);
-
-            // Minutes is only the minutes part of the span, not its total. A span of 10 s or more
-            // reaches the same state through either this branch or the else branch.
-            if (difference.Minutes > 1)
+            // The saved string is parsed only when it changes. Reading it every frame still picks
+            // up a time written by another button.
+            if (Getsavedtime != savedRaw)
             {
-                Ad_Check = true;
-                spin.SetActive(true);
-                PlayerPrefs.DeleteKey("Check");
-                RTime.text = "Free";
-                AdNotAvaliable.SetActive(false);
+                DateTime OldDate;
+                if (!DateTime.TryParse(Getsavedtime, out OldDate))
+                {
+                    // A time that no longer parses is dropped instead of throwing on every frame.
+                    PlayerPrefs.DeleteKey("HE");
+                    savedRaw = null;
+                    SetFree();
+                    return;
+                }
+                savedRaw = Getsavedtime;
+                savedTime = OldDate;
             }
 
-            else if (difference.TotalSeconds < 10)
+            TimeSpan difference = DateTime.Now.Subtract(savedTime);
+            double elapsed = difference.TotalSeconds;
+
+            // A saved time in the future (the clock was set back) counts as expired, so the lock
+            // never outlasts CooldownSeconds.
+            if (elapsed >= 0 && elapsed < CooldownSeconds)
             {
-                // The button stays locked while under 10 s have passed. Four seconds after the
-                // finish, the label reads "0:6".
-                spin.SetActive(false);
+                // The button stays locked while the cooldown runs. The label shows the whole seconds
+                // left as minutes:seconds; with the default 10 s, four seconds after the finish it
+                // reads "0:6".
                 Ad_Check = false;
-                Timer.SetActive(true);
-                RTime.text = (difference.Minutes * -1).ToString() + ":" + (10 - difference.Seconds).ToString();
+                if (coolingDown != true)
+                {
+                    coolingDown = true;
+                    spin.SetActive(false);
+                    Timer.SetActive(true);
+                }
+                int remaining = Mathf.CeilToInt(CooldownSeconds) - (int)elapsed;
+                RTime.text = (remaining / 60).ToString() + ":" + (remaining % 60).ToString();
             }
 
             else
             {
-                Ad_Check = true;
-                spin.SetActive(true);
                 PlayerPrefs.DeleteKey("Check");
-                RTime.text = "Free";
-                AdNotAvaliable.SetActive(false);
+                // The free state is applied once, when the cooldown ends, so a notice shown later
+                // (such as a failed ad) is not hidden again on the next frame.
+                if (coolingDown != false)
+                {
+                    SetFree();
+                }
             }
         }
     }
+
+    void SetFree()
+    {
+        coolingDown = false;
+        // An ad still on screen keeps the button locked; its result callback or the next
+        // cooldown opens it.
+        Ad_Check = !adShowing;
+        spin.SetActive(true);
+        RTime.text = "Free";
+        AdNotAvaliable.SetActive(false);
+    }
 }
